A batch row shows the same empty certificate whether the document is still loading, was never found, or could not be fetched, so a view cannot tell the user which it is. Deletion is just as fragile. It breaks if asked for before the document arrives, can run twice, leaves the document marked deleted when the save fails, and can be undone on screen by a late load.

Let the row report where its certificate stands and whether it can be deleted. Ignore impossible deletes, reloads during a deletion, and outdated load answers. Errors must still surface as today.

The row has one piece of information about its certificate: the Certificate property, which is either a DocumentDetail or null. LoadCertificate is async void and fills it after an await, and the constructor does not wait for that. So null covers several different situations: nothing was uploaded, the request is still running, the request came back with no undeleted document, or the request threw. A view bound to Certificate can only draw all of them alike.

This is a frequent situation, not a rare one. The scroll collection builds one of these view models for every item in a page of results, so each uploaded batch on the page starts with a null Certificate and its own request in flight. Until each answer arrives, the row looks exactly like one whose document is missing.

DeleteDocAttachment has the matching weakness. Its first statement sets Certificate.IsDeleted to true, which throws a NullReferenceException if the load has not finished. Nothing stops a second call while the first save is awaited either. Both calls then save the same document, and both go on to clear Certificate and run RefreshAction.

The failure path is worse, because it leaves a lie behind. IsDeleted is set before the save, and the finally block only removes the busy state. If SaveDocumentDetails throws, Certificate still holds the document, now marked deleted although the deletion was never confirmed. The user goes on seeing a certificate whose own flag contradicts the screen.

The last problem is ordering. LoadCertificate is public, so it can run again on a row that already has its document. If that second request reads the documents before the deletion is saved but answers after DeleteDocAttachment has set Certificate to null, the load assigns the old document again. The deleted certificate then reappears on the row.

All of this comes from the certificate having a life cycle that the class never writes down, so I want to write it down. A small enum with None, Loading, Available, Deleting and LoadFailed, exposed as CertificateState, gives the view one value to bind to. I prefer it to a set of booleans, because separate flags for loading, failed and deleting allow combinations that mean nothing. CanDeleteCertificate derives from that state and from Certificate, so a button and the method itself follow the same rule.

I considered simply calling AddIsBusy around the load, since the deletion already does that. It would show that something is happening, but it would not separate a missing document from a failed request, and it would make every uploaded row busy as soon as it is built. The existing busy handling therefore stays with the deletion, and the load reports itself through the state only.

Certificate has a public setter, so other code may assign it without going through LoadCertificate. If only the load updated the state, such an assignment would leave a document on a row that still says None. I therefore settle the state in the setter: a document gives Available and null gives None. It must happen on every assignment, even an unchanged one, because a load that finds nothing assigns null over null and still has to leave Loading.

For late answers I use a counter. Each load takes the next number and applies its result only if that number is still current, and a deletion moves the counter on. Two overlapping loads then resolve in favour of the one started last, whichever answers first. A cancellation token would be the other route, as the call already accepts one, but cancelling would introduce a new exception into an async void method, and an answer that has already arrived would still need checking.

Take a row whose Certificate is document A, with a reload in flight when the user deletes it. Under the present lines the save succeeds, Certificate becomes null, and then the reload answers with A and puts it back. Under the new lines the first load had number 1, the reload has 2, and the deletion moves the counter to 3. When the reload answers, 2 no longer equals 3, so its result is dropped, Certificate stays null and the state stays None.

Now take the same document A with a save that throws. Today A.IsDeleted goes from false to true and stays true while Certificate still points to A. With the change, the catch block sets A.IsDeleted back to false, settles the state from Deleting to Available, and rethrows. RemoveIsBusy still runs in the finally block, RefreshAction is still not reached, and the user can try the deletion again.

Errors need care, because I do not want to start swallowing them. Both methods are async void, so an exception today goes wherever the application handles unobserved errors from such methods, and probably something global relies on that. Each catch block therefore only puts the row in order and then throws again. A load that has been overtaken also rethrows, but leaves the state alone, since it no longer speaks for the row.

A load requested during a deletion needs a decision as well. If it ran, it would replace Deleting with Loading, which would make the certificate look deletable again and could return the very document being removed. I let LoadCertificate return at once in that state, because the deletion itself settles the row: None on success, or the document it already had on failure. After LoadFailed nothing blocks a new call, so a view can offer a retry through the same method. The counter is a plain int, which is sound as long as these calls stay on the UI thread; that is probably the case, but worth checking where rows are built.

Tests should hold the document service open and pin each transition. A load should go from Loading to Available, to None when only deleted documents come back, and to LoadFailed when the call throws. A delete before the load answers should save nothing, and two deletes in a row should save once and refresh once. A failed save should leave IsDeleted false and the row not busy, and a reload answering after a successful deletion must not bring the document back. It is also worth asserting that CanDeleteCertificate raises its notice whenever the state changes, since a bound button depends on that.

@@ -1,9 +1,10 @@
 /*
  * Wraps one batch of uploaded verifier certificates and manages the batch's certificate document.
  * When the entity says a certificate was uploaded, the constructor starts loading it. The load is
- * not awaited, so Certificate fills in later and raises its own notice. Deleting marks the loaded
- * document deleted and saves it while the row shows as busy. It then clears Certificate and runs
- * the owner's RefreshAction.
+ * not awaited, so Certificate fills in later and raises its own notice. CertificateState tells the
+ * view how far that has come. Deleting marks the loaded document deleted and saves it while the
+ * row shows as busy. It then clears Certificate and runs the owner's RefreshAction. If the save
+ * fails, the mark is taken off again and the certificate stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,23 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Voyage.DigitalVerification
 {
     /// <summary>
+    /// Where a batch's verifier certificate stands, as far as its row knows.
+    /// </summary>
+    public enum DigitalVerificationCertificateState
+    {
+        /// <summary>No certificate: never asked for, not found or deleted.</summary>
+        None,
+        /// <summary>The certificate is being fetched.</summary>
+        Loading,
+        /// <summary>The certificate is there.</summary>
+        Available,
+        /// <summary>The deletion is being saved.</summary>
+        Deleting,
+        /// <summary>The last load threw; loading again is the way out.</summary>
+        LoadFailed
+    }
+
+    /// <summary>
     /// A digital verification uploaded certificate batch res, as its views show and edit it.
     /// </summary>
     public class DigitalVerificationUploadedCertificateBatchResViewModel : BaseEntityWrapper<DigitalVerificationUploadedCertificateBatchRes>
@@ -28,7 +46,7 @@
 
         /// <summary>
         /// The load is started only when isCertificateUploaded is exactly true. Null or false
-        /// leaves Certificate null.
+        /// leaves Certificate null and CertificateState at None.
         /// </summary>
         public DigitalVerificationUploadedCertificateBatchResViewModel(DigitalVerificationUploadedCertificateBatchRes entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
@@ -231,34 +249,110 @@
         {
             // Bound by the view; it is set by LoadCertificate and cleared by DeleteDocAttachment.
             get { return _certificate; }
-            set { Set(() => Certificate, ref _certificate, value); }
+            set
+            {
+                Set(() => Certificate, ref _certificate, value);
+                // Also needed when the value is unchanged: a load that finds nothing sets null
+                // over null and must still leave Loading.
+                SettleCertificateState();
+            }
         }
         /// <summary>
         /// Backing field; null when there is no certificate.
         /// </summary>
         private DocumentDetail _certificate;
 
-        /// <summary>
-        /// Loads the batch's verifier certificate document.
+        private DigitalVerificationCertificateState _certificateState;
+        /// <summary>
+        /// Tells a certificate that is still loading from one that is missing or failed to load.
+        /// </summary>
+        public DigitalVerificationCertificateState CertificateState
+        {
+            get { return _certificateState; }
+            private set
+            {
+                Set(() => CertificateState, ref _certificateState, value);
+                RaisePropertyChanged(() => CanDeleteCertificate);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a certificate and its deletion is not already running.
+        /// </summary>
+        public bool CanDeleteCertificate
+        {
+            get { return Certificate != null && CertificateState != DigitalVerificationCertificateState.Deleting; }
+        }
+
+        /// <summary>
+        /// Number of the latest load or deletion; a load with an older number is out of date.
+        /// </summary>
+        private int _certificateOperation;
+
+        /// <summary>
+        /// Sets the state that follows from Certificate alone, once nothing is running.
+        /// </summary>
+        private void SettleCertificateState()
+        {
+            CertificateState = Certificate != null
+                ? DigitalVerificationCertificateState.Available
+                : DigitalVerificationCertificateState.None;
+        }
+
+        /// <summary>
+        /// Loads the batch's verifier certificate document. Does nothing while a deletion runs.
         /// </summary>
         public async void LoadCertificate()
         {
-            // Queries documents by the batch id and the verifier-certificate sub-module key. Being
-            // async void, it cannot be awaited, and callers do not see its errors.
-            var documents = await VMService.DataService.SSMarineDocumentAPI.GetDocumentDetails(new DocumentDetailRequest { SourceId = DvbId, SsmId = SubModule.VerifierCertificate.GetKeyValue() }, CancellationToken.None);
-            // Picks the first document not marked deleted. If the call returns null or only
-            // deleted documents, Certificate becomes null.
-            Certificate = documents?.FirstOrDefault(x => !x.IsDeleted);
-        }
-
-        /// <summary>
-        /// Deletes the batch's certificate document, then refreshes the owner.
+            // The deletion settles the certificate itself, whether it succeeds or fails.
+            if (CertificateState == DigitalVerificationCertificateState.Deleting)
+            {
+                return;
+            }
+
+            var operation = ++_certificateOperation;
+            CertificateState = DigitalVerificationCertificateState.Loading;
+            try
+            {
+                // Queries documents by the batch id and the verifier-certificate sub-module key. Being
+                // async void, it cannot be awaited, and callers do not see its errors.
+                var documents = await VMService.DataService.SSMarineDocumentAPI.GetDocumentDetails(new DocumentDetailRequest { SourceId = DvbId, SsmId = SubModule.VerifierCertificate.GetKeyValue() }, CancellationToken.None);
+                // An answer overtaken by a newer load or a deletion is dropped.
+                if (operation == _certificateOperation)
+                {
+                    // Picks the first document not marked deleted. If the call returns null or only
+                    // deleted documents, Certificate becomes null.
+                    Certificate = documents?.FirstOrDefault(x => !x.IsDeleted);
+                }
+            }
+            catch
+            {
+                if (operation == _certificateOperation)
+                {
+                    CertificateState = DigitalVerificationCertificateState.LoadFailed;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the batch's certificate document, then refreshes the owner. Does nothing when
+        /// CanDeleteCertificate is false.
         /// </summary>
         public async void DeleteDocAttachment()
         {
-            // Needs a loaded Certificate. The flag is set on the object itself before the save, so
-            // it stays set if the save throws.
-            Certificate.IsDeleted = true;
+            if (!CanDeleteCertificate)
+            {
+                return;
+            }
+
+            var certificate = Certificate;
+            // A load still running may have read the document before its deletion, so its answer
+            // must not count any more.
+            _certificateOperation++;
+            CertificateState = DigitalVerificationCertificateState.Deleting;
+            // The flag is set on the object itself before the save and taken back if that throws.
+            certificate.IsDeleted = true;
             // The busy state is paired with RemoveIsBusy in the finally block, so it is cleared
             // even when the save throws.
             AddIsBusy();
@@ -266,7 +360,13 @@
             {
                 // refetchAfterSave is false, so nothing is returned to reload, and the view model
                 // clears Certificate itself afterwards.
-                await VMService.DataService.SSMarineDocumentAPI.SaveDocumentDetails(new SaveDocumentRequest { saveObject = new List<DocumentDetail> { Certificate }, refetchAfterSave = false }, CancellationToken.None);
+                await VMService.DataService.SSMarineDocumentAPI.SaveDocumentDetails(new SaveDocumentRequest { saveObject = new List<DocumentDetail> { certificate }, refetchAfterSave = false }, CancellationToken.None);
+            }
+            catch
+            {
+                certificate.IsDeleted = false;
+                SettleCertificateState();
+                throw;
             }
             finally
             {
